The bet part of the game 21 HUD test checks the displayed bet only twice: on one layout after the menu pick, and on the other after the last button. A text that is stale or wrong in between goes unnoticed, including at the highest bet. The test should confirm the displayed bet on both layouts after every click, because players read it there.

The test picks 50 from the bet menu, raises three times and reduces once, switching between the plain buttons and the V ones. It reads the HUD only twice along the way: m_BetTextV after the pick and m_BetText after the reduce. The raises in the middle have no text check at all. The comment beside them describes the bet going 50, 100, 200, staying at 200 and returning to 100, but only the count of sent bets backs up the steps in between, and it covers what goes to the server, not what the player sees.

Two display faults get through as things stand. If m_BetTextV stops following after the pick, it still reads 50 when the bet is back at 100, and the test passes because its last check reads only m_BetText. If the raise at 200 blanks the text or shows some other number while still sending 200, the reduce to 100 covers it up, and the counts of 1, 2 and 2 still come out right. With a check after each click, the first fault fails at the first raise, where the pair should be 100 and 100 but is 100 and 50. The second fails at the third raise, where 200 is expected on both.

The click and the reading belong together, so I put them in one small helper that takes the control and the expected bet. Writing two assertions after each of the five clicks would work too, but it would bury the sequence, which is the thing worth reading here. With the helper, each line names a button and the bet it should lead to, and most of the old explanatory comment becomes something the test checks. Comparing both texts as one pair also means a failure reports the plain and the V value side by side, so it is clear at once which layout is behind.

No waiting is needed. The present lines already read m_BetTextV straight after a menu click on the plain layout, and m_BetText straight after a click on m_BetReduceBtnV, so the text is expected to change with the click in either direction. Reading both texts after each button relies on the same behaviour. The check that the menu closes after the pick stays, and it still comes before the first raise.

The order and number of clicks have to stay as they are, because the lines that follow expect exactly five bet messages: one of 50, two of 100 and two of 200. That second 200 comes from the raise at the top, so the case worth pinning most firmly is that this raise leaves 200 on both layouts. I don't extend the sequence down to the lowest bet, since that would alter those counts and is a separate question from whether the two layouts agree.

@@ -51,6 +51,15 @@
             return Host.Program.Find(root).GetComponentsInChildren<Button>(true).Select(b => b.GetComponentInChildren<Text>().text).ToArray();
         }
 
+        /// <summary>Clicks a HUD control, then checks that both layouts show the given bet.</summary>
+        static void ClickToBet(Client c, string control, string bet)
+        {
+            c.Do("click " + Hud + control);
+            // Compared as a pair, plain layout first, so a failure shows which layout is behind.
+            string[] shown = { c.Text(Hud + "m_BetText"), c.Text(Hud + "m_BetTextV") };
+            Assert.Equal(new[] { bet, bet }, shown);
+        }
+
         static string Sent(int subcmd)
         {
             // The comma after the subcmd keeps subcmd 1 from also matching 12 or 10.
@@ -70,16 +79,15 @@
                 // up to 200.
                 Assert.Equal(new[] { "10", "20", "50", "100", "200" }, Bets(Hud + "m_BetMenuRootV").Reverse());
                 // Picking a bet closes the menu and updates the bet text on both layouts.
-                c.Do("click " + Hud + "m_BetMenuRoot/2");
+                ClickToBet(c, "m_BetMenuRoot/2", "50");
                 Assert.False(c.Shows(Hud + "m_BetMenuRoot"));
-                Assert.Equal("50", c.Text(Hud + "m_BetTextV"));
-                c.Do("click " + Hud + "m_BetRaiseBtn");
-                c.Do("click " + Hud + "m_BetRaiseBtnV");
-                // Bets move 50 to 100 to 200, a raise at 200 stays at 200, and a reduce goes to
-                // 100.
-                c.Do("click " + Hud + "m_BetRaiseBtn");
-                c.Do("click " + Hud + "m_BetReduceBtnV");
-                Assert.Equal("100", c.Text(Hud + "m_BetText"));
+                // The buttons of either layout move the one shared bet.
+                ClickToBet(c, "m_BetRaiseBtn", "100");
+                ClickToBet(c, "m_BetRaiseBtnV", "200");
+                // 200 is the room's highest bet, so a raise there stays at 200; it is still sent,
+                // which the counts below include.
+                ClickToBet(c, "m_BetRaiseBtn", "200");
+                ClickToBet(c, "m_BetReduceBtnV", "100");
                 Assert.True(c.RunUntil(() => c.CountReceived(Sent(1)) == 5));
                 Assert.Equal(new[] { 1, 2, 2 }, new[] { 50, 100, 200 }.Select(b => c.CountReceived("bet\\u0022:" + b + "}")));
 
